The resumed ("update already started") path and the most-recent-update button disagree about which file they install. The button combines the owner's bundle folder with the bundle name. The timer-driven automatic update passes only the bare name, so it depends on the process's current directory.

After a failed or aborted update, the most-recent button is switched back on even when the owner has no bundle name. Clicking it then throws instead of doing nothing.

Both paths should install the same fully resolved bundle. The button should only be usable when there is a bundle it can install.

There are two ways to install the "most recent" bundle. The first is the bStartMostRecentUpdate button. Its click handler calls AutoUpdate with Path.Combine(_Owner.BundleFilePath, _Owner.BundleUpdateFilename). The second is StartUpdateTimer_Tick, which fires when the owner reports an update already in progress. It calls AutoUpdate(_Owner.BundleUpdateFilename) with the bare name, and a comment there even spells this out.

AutoUpdate hands that string to DetermineUpdateStep, which probably opens the file. A bare name is therefore resolved against whatever the current directory happens to be, not against the bundle folder. Take BundleFilePath "C:\Updates" and BundleUpdateFilename "diypre.upd". The button installs "C:\Updates\diypre.upd". The resumed update tries "diypre.upd" relative to the working directory and will usually fail with a wrong-file result and the failure dialog. The resumed path is exactly the one that should just carry on, so it is the wrong place to be fragile.

The second weakness sits at the end of AutoUpdate. Whenever the update did not finish successfully with autoreboot, every control is re-enabled, and bStartMostRecentUpdate.Enabled is set to true unconditionally. ShowUpdateButton deliberately keeps that button disabled when BundleUpdateFilename is null or empty, and SetFilename disables it for a null name. One failed update started from the file picker is enough to undo that.

Once the button is wrongly enabled, a click with a null BundleUpdateFilename reaches Path.Combine(folder, null), which throws ArgumentNullException straight out of a click handler. The same happens if BundleFilePath itself is null while a name is known.

I want one place that turns the owner's bundle information into the path to install, and both entry points should use it. The new private helper returns null when there is no bundle name. When BundleFilePath is empty it returns the name as it stands. Otherwise it returns Path.Combine of folder and name. Path.Combine already returns the second argument unchanged when that argument is rooted, so a BundleUpdateFilename that is a full path keeps working exactly as it does today through the button. ShowUpdateButton calls Path.GetFileName on the same value, which suggests it may well be a path in some cases.

The timer then installs the helper's result and skips the update when the helper returns null. The button handler does the same, and disables itself and returns when there is nothing to install. For the button this keeps today's result in every case that works now, and replaces the two throwing cases with a sensible outcome.

The timer keeps its default autoreboot of true. Changing that is a separate decision the task does not ask for, so I only rewrite the comment around it.

I considered simply replacing the bare name in the timer with the same Path.Combine call the button uses. That would copy the null-folder crash into the timer and still leave the end-of-update re-enable wrong, so the shared helper is the better fit.

At the end of AutoUpdate, the button's enabled state becomes "a bundle name is known" instead of true. The other four controls are still re-enabled exactly as before. SetFilename gets the matching rule: it now disables the button for an empty name as well as a null one. The owner calls it with BundleUpdateFilename, and an empty name there gives an empty label and nothing to install, exactly like null. The "not null" test in the timer becomes an empty-string test for the same reason.

The button text is built in two places with identical format strings, once in ShowUpdateButton and once in the timer. The two places decide differently whether to build it at all. ShowUpdateButton looks at BundleUpdateFilename, while the timer looks at BundleFilePath, so the timer could write a version caption for a bundle it then does not install.

I move the formatting into a second helper that keeps both strings character for character, and I call it from both places. In the timer I call it only when there is a bundle to install, so the caption and the update always refer to the same file. In ShowUpdateButton nothing visible changes. The same text is written under the same condition, and the enabled state and label logic around it stay untouched.

Some edge cases to keep in view. With BundleUpdateFilename null, the timer still disables itself and the button, sets the serial-number group box text, and now also leaves the caption alone instead of possibly writing it. With BundleFilePath null and a name "diypre.upd", the button now installs "diypre.upd" instead of throwing. With a rooted name "D:\x\diypre.upd" and folder "C:\Updates", both paths install "D:\x\diypre.upd". After a failed update with no bundle name, the button stays disabled. After a failed update with a name, it comes back enabled as it does today.

The comments that describe the old behaviour need mending. The one in the timer claims that the bare file name is passed. The one in the timer saying AutoUpdate re-enables the button unless the update succeeded with autoreboot now has to mention the bundle condition. The one in SetFilename about null names must mention empty ones, and the one on the button handler must describe the fallback.

A test should pin down several things. With a folder and a name, the resumed update and the button hand AutoUpdate the same full path. With a null or empty name, the button stays disabled after a failed AutoUpdate, and clicking it does not throw. With a null folder, the name is used unchanged. With a rooted name, it is used unchanged.

@@ -104,17 +104,7 @@
             }
             else
             {
-                if (_Owner.IsWebUpdate)
-                {
-                    bStartMostRecentUpdate.Text = string.Format("Update device with webversion v{0}.{1}.{2} (current v{3}.{4}.{5})", _Owner.NewMajorVersion, _Owner.NewMinorVersion, _Owner.NewBuildVersion,
-                        _Owner.BundleMajor, _Owner.BundleMinor, _Owner.BundleBuild);
-                }
-                else
-                {
-                    bStartMostRecentUpdate.Text = string.Format("Update device with localversion v{0}.{1}.{2} (current v{3}.{4}.{5})", _Owner.NewMajorVersion, _Owner.NewMinorVersion, _Owner.NewBuildVersion,
-                        _Owner.BundleMajor, _Owner.BundleMinor, _Owner.BundleBuild);
-
-                }
+                SetMostRecentUpdateButtonText();
                 // While an update runs the button is disabled, and the file label below is then
                 // left unchanged.
                 bStartMostRecentUpdate.Enabled = !_Owner.UpdateStarted;
@@ -125,6 +115,42 @@
                     lblFilename.Text = Path.GetFileName(_Owner.BundleUpdateFilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the version info of the most recent update bundle on the update button
+        /// </summary>
+        private void SetMostRecentUpdateButtonText()
+        {
+            if (_Owner.IsWebUpdate)
+            {
+                bStartMostRecentUpdate.Text = string.Format("Update device with webversion v{0}.{1}.{2} (current v{3}.{4}.{5})", _Owner.NewMajorVersion, _Owner.NewMinorVersion, _Owner.NewBuildVersion,
+                    _Owner.BundleMajor, _Owner.BundleMinor, _Owner.BundleBuild);
+            }
+            else
+            {
+                bStartMostRecentUpdate.Text = string.Format("Update device with localversion v{0}.{1}.{2} (current v{3}.{4}.{5})", _Owner.NewMajorVersion, _Owner.NewMinorVersion, _Owner.NewBuildVersion,
+                    _Owner.BundleMajor, _Owner.BundleMinor, _Owner.BundleBuild);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the most recent update bundle
+        /// </summary>
+        /// <returns>the bundle path, or null when no bundle name is known</returns>
+        private string MostRecentBundlePath()
+        {
+            if (string.IsNullOrEmpty(_Owner.BundleUpdateFilename))
+            {
+                return null;
+            }
+            // Without a bundle folder the name is used as it stands; Path.Combine also keeps a
+            // name that is already rooted.
+            if (string.IsNullOrEmpty(_Owner.BundleFilePath))
+            {
+                return _Owner.BundleUpdateFilename;
+            }
+            return Path.Combine(_Owner.BundleFilePath, _Owner.BundleUpdateFilename);
         }
 
         #endregion Form data update/show
@@ -256,10 +282,10 @@
         /// <param name="aFilename"></param>
         public void SetFilename(string aFilename)
         {
-            // A null name disables the most-recent button; any other name leaves its enabled state
-            // as it was.
+            // A null or empty name disables the most-recent button; any other name leaves its
+            // enabled state as it was.
             lblFilename.Text = Path.GetFileName(aFilename);
-            if (aFilename == null)
+            if (string.IsNullOrEmpty(aFilename))
             {
                 bStartMostRecentUpdate.Enabled = false;
             }
@@ -373,7 +399,8 @@
                 bBackToApplication.Enabled = true;
                 bCancelUpdate.Enabled = true;
                 bSelectFile.Enabled = true;
-                bStartMostRecentUpdate.Enabled = true;
+                // The most-recent button only comes back when there is a bundle it can install.
+                bStartMostRecentUpdate.Enabled = !string.IsNullOrEmpty(_Owner.BundleUpdateFilename);
                 cbAutoRebootAfterUpdate.Enabled = true;
             }
 
@@ -413,29 +440,16 @@
                 gbUpdate.Text = string.Format("Update ({0})", serialStr);
             }
             // AutoUpdate re-enables this button at its end unless the update succeeded with
-            // autoreboot.
+            // autoreboot, and only when a bundle name is known.
             bStartMostRecentUpdate.Enabled = false;
-            // The label text is refreshed only when a bundle path is known; the button stays
-            // disabled either way.
-            if (!string.IsNullOrEmpty(_Owner.BundleFilePath))
-            {
-                if (_Owner.IsWebUpdate)
-                {
-                    bStartMostRecentUpdate.Text = string.Format("Update device with webversion v{0}.{1}.{2} (current v{3}.{4}.{5})", _Owner.NewMajorVersion, _Owner.NewMinorVersion, _Owner.NewBuildVersion,
-                        _Owner.BundleMajor, _Owner.BundleMinor, _Owner.BundleBuild);
-                }
-                else
-                {
-                    bStartMostRecentUpdate.Text = string.Format("Update device with localversion v{0}.{1}.{2} (current v{3}.{4}.{5})", _Owner.NewMajorVersion, _Owner.NewMinorVersion, _Owner.NewBuildVersion,
-                        _Owner.BundleMajor, _Owner.BundleMinor, _Owner.BundleBuild);
-
-                }
-            }
-            if (_Owner.BundleUpdateFilename != null)
-            {
-                // Passes the bare file name, not combined with BundleFilePath, and uses the
-                // default autoreboot of true whatever the checkbox shows.
-                AutoUpdate(_Owner.BundleUpdateFilename);
+            // The button text and the update refer to the same bundle, and the update gets the
+            // same full path that the most-recent button uses.
+            string bundlePath = MostRecentBundlePath();
+            if (bundlePath != null)
+            {
+                SetMostRecentUpdateButtonText();
+                // Uses the default autoreboot of true whatever the checkbox shows.
+                AutoUpdate(bundlePath);
             }
         }
 
@@ -463,8 +477,14 @@
         private void bStartMostRecentUpdate_Click(object sender, EventArgs e)
         {
             // Builds the full path from the owner's bundle folder and file name and honours the
-            // auto-reboot checkbox.
-            AutoUpdate(Path.Combine(_Owner.BundleFilePath, _Owner.BundleUpdateFilename), cbAutoRebootAfterUpdate.Checked);
+            // auto-reboot checkbox; without a bundle name there is nothing to install.
+            string bundlePath = MostRecentBundlePath();
+            if (bundlePath == null)
+            {
+                bStartMostRecentUpdate.Enabled = false;
+                return;
+            }
+            AutoUpdate(bundlePath, cbAutoRebootAfterUpdate.Checked);
         }
 
         private void EditDIYPREAMPMainBootloader_Load(object sender, EventArgs e)
